When the player's crystals or spirits change while the training window is open, the window does not catch up. The new counts are stored, but the crystal slots and the learn buttons keep showing the old situation until another gauge is chosen. An open window should reflect new holdings at once and keep the current selection, so players are not blocked by or offered training on outdated numbers.

Both OnModelCacheNotify handlers take in new holdings, but neither finishes the job. The item handler builds a fresh list, assigns it to mUserCrystalList and stops; its own comment says the view is not redrawn. The user handler passes model.Spirit to UpdateSpirits and stores the diamond count in haveDia, and that is all. The learn buttons and crystal needs are redrawn by UpdateView, as its summary states, and no handler calls it. The data is therefore current while the panel is not.

Take a selection costing 100 spirits with 80 held, crystals being sufficient. The learn button is presumably disabled. If a notification brings 150, the present lines call UpdateSpirits(150) and set haveDia, so the spirit figure probably changes while the button stays as the last UpdateView left it. With the new lines UpdateView runs as well, and 150 against 100 should enable the button. Crystals fare worse: going from 2 held to 3 with 3 needed only replaces mUserCrystalList today, and nothing on screen moves. Afterwards the slots and the button are both worked out again from 3.

The redraw belongs in one small private method that both handlers call, running UpdateCrystal and then UpdateView. The order matters because UpdateView works from crystalIdTypes and its summary asks for UpdateCrystal to come first; UpdateCrystal should also be what gives the slots their held counts. I leave UpdateParamUp out on purpose. New holdings alter neither the selection nor its summed costs, so trainingTotalCostData is still right, and summing again without clearing would probably double it. Replaying a gauge step instead would move the selection, which the player has not asked for.

The redraw needs a guard. Notifications can reach a hidden window, so isShow has to be true. A window shown before its first Init would have a null crystalIdTypes, and UpdateView depends on that list, so null also means leaving the panel alone. The UpdateSpirits call stays in the user handler, because a hidden window must still record its spirits: existing tests hand these handlers straight to the caches and expect mHaveSpirits to be 110. UI_PlayerTrainingDialog calls Init and ShowWindow(true) on this window. If Init itself triggers notifications while the panel is already open, the worst outcome should be a brief redraw of the previous selection before the new one is drawn, though that order is worth checking.

A test should open an initialised window with too few spirits, deliver a user model with enough, and see the learn button become usable with the selection unchanged. The same goes for crystals through the item model, and for the reverse direction, where holdings drop and the button must switch off. One more case should notify a hidden, uninitialised window and confirm that the values are stored without an exception. The item handler's comment becomes false with this change, so it is reworded too.

@@ -531,6 +531,24 @@
 		}
 
 		/// <summary>
+		/// Redraws an open panel after the holdings change. The selection and its summed costs do
+		/// not depend on holdings, so they are kept as they are.
+		/// </summary>
+		private void RefreshHoldings()
+		{
+			// crystalIdTypes stays null until Init has drawn the panel once, and there is nothing
+			// to redraw before that.
+			if( !isShow || crystalIdTypes == null )
+			{
+				return;
+			}
+
+			// UpdateCrystal gives the slots their new held counts before UpdateView checks them.
+			UpdateCrystal();
+			UpdateView();
+		}
+
+		/// <summary>
 		/// Redraws the gauge, crystal needs, spirit counts and both learn buttons from
 		/// crystalIdTypes and trainingTotalCostData, so UpdateCrystal and UpdateParamUp must run
 		/// first.
@@ -817,7 +835,7 @@
 
 		/// <summary>
 		/// Replaces mUserCrystalList with one entry per master item, paired with the user's item of
-		/// the same id or with null when none matches; the view is not redrawn here.
+		/// the same id or with null when none matches, then redraws the panel if it is open.
 		/// </summary>
 		public void OnModelCacheNotify (AjaxItemController.Get.Model.Param model)
 		{
@@ -833,18 +851,25 @@
 					}
 
 					mUserCrystalList = list;
-				}
-			}
-		}
-
+					RefreshHoldings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the spirit and diamond counts, then redraws the panel if it is open so that the
+		/// learn buttons follow the new counts.
+		/// </summary>
 		public void OnModelCacheNotify (UserModel.Param model)
 		{
 			if (model != null) {
 				if (model != null) {
+					// Called even while hidden, because it also stores the spirit count.
 					UpdateSpirits(model.Spirit);
 					// haveDia is the diamond count that OnButtonLearn compares with the summed
 					// diamond cost.
 					haveDia = model.ext.Gold;
+					RefreshHoldings();
 				}
 			}
 		}
